Every farm tile on the map is drawn at full strength whatever it produces. A tile already knows its resource type, but it cannot be told that the player is looking for one particular type, so those farms are hard to pick out on a full map.

The map should be able to give a tile the wanted type. Tiles of other types then fade back, their animation is hidden while they are faded, and everything returns when the choice is lifted. The faded strength and fade speed should be adjustable. Without a choice, tiles look exactly as today.

The tile already holds what is needed to tell one kind of farm from another. At the end of SetData it copies pData.FarmImagIndex into the public ResType, and the same index picks the background sprite through the "farm0" name. So the type that a player sees and the type that the tile stores are one number. What is missing is any way to act on it: nothing in the tile compares ResType with a wanted value, and Update has an empty body.

I want the comparison to live in the tile and not in the map. The map could read ResType and recolour the sprites itself, but the flag, mark, background and animation are private to this component, and the map would have to search for them again. A single public call that takes the wanted type keeps the drawing where the drawing already is. The map only has to pass the same number to each tile.

For "no choice" I use -1, exposed as a named constant. The tile already reads a guild mark of -1 as "none" in SetFlg, so the value follows a habit that is already here. Real types should not collide with it, because the index is appended to "farm0" to form a sprite name and a negative one would make little sense there. A separate flag or a second method to clear the choice would only add more state to keep in step.

Hiding the other tiles completely would be simpler, but it would leave holes in the map and make farms impossible to open while a choice is active. Fading keeps them in place. I touch neither colliders nor farm data, so a click on a faded tile should still work: the map requests farm info using the OwnerFarmID it gets from GetFarmData, and that path does not depend on opacity.

The fade has to respect the opacity that each sprite starts with. If I wrote a flat value, a sprite authored at 0.8 would come back at 1 once the choice is lifted. I therefore record the starting alpha of the flag, mark and background in Awake and multiply by a shared factor. With the default faded strength of 0.35, the 0.8 sprite settles at 0.28 and returns to 0.8. The red, green and blue parts are read back from the sprite and kept.

Take a tile whose ResType is 3 when the wanted type is 2. Today there is no way to say so, and the tile stays at full strength. With the new behaviour its target is 0.35 and Update moves the factor towards it at 3 per second. With frames of 0.05 seconds the step is 0.15, so the factor goes 0.85, 0.70, 0.55, 0.40 and then stops at 0.35. A tile whose ResType is 2 has a target of 1, is already there, and nothing is written to it.

That last point matters for everyone who never uses the feature. The factor starts at 1, the default target is 1, and the method that writes colours returns early when the factor does not change. So a tile with no choice set never has its sprite colours touched, either from SetData or from Update. If the prefab has a button component that tints the background, which is probable, it carries on undisturbed while no fade is running. How the two mix during a fade still has to be checked in the scene.

The animation needs more care than the sprites. A faded tile with a lively animation on top would defeat the purpose, so it is hidden while the tile is left out. But SetData only ever switches the animation off, for farms that the local player does not own, and never switches it on. If lifting the choice simply activated it, other players' farms would start to animate. I remember whether the filter itself did the hiding, and only then bring the animation back.

That memory must also be dropped when the owner changes. Suppose the player's own farm is faded, so its animation is held, and SetData then gives the same tile a farm owned by somebody else. The existing branch hides the animation, but a stale note would show it again once the choice is lifted. Clearing the note inside that branch closes the gap, and the owner condition itself stays as it is.

SetData also has to settle the look for the new type, because ResType may change while a choice is active. A tile faded at 0.35 for type 3 that receives a product with image index 2, while 2 is wanted, should be at full strength straight away. I apply the target directly there instead of fading, since the tile now stands for a different farm and a slow transition from the old one would mean nothing. This has to come after ResType is assigned, or it would compare the old type.

The faded strength and the speed are public fields, in line with the fields already exposed on this component, so they can be tuned on the prefab. A speed of 0 or less switches at once; otherwise a zero would freeze the tile halfway with no obvious cause. If the wanted type arrives before SetData, the tile compares against a ResType of 0 for the moment, and SetData then corrects both the opacity and the animation.

A test should pin down four things: a tile with no choice keeps its sprite colours through SetData and Update; a non-matching tile reaches its starting alpha times the faded strength and returns to the exact starting alpha; the animation comes back on an own farm but never on somebody else's; and SetData under an active choice gives the right look without waiting for a frame. The existing SetData call keeps its signature, so the map compiles as it is and can adopt the filter when it has a control for it.

@@ -24,6 +24,20 @@
 	
 	public int ResType;
 	
+	// Filter value that leaves every tile at full strength.
+	public const int FilterNone = -1;
+	// Strength of a tile the filter leaves out, as a share of each sprite's own alpha.
+	public float DimAlpha = 0.35f;
+	// Share of strength gained or lost per second; 0 or less switches at once.
+	public float FadeSpeed = 3f;
+	
+	private int _filterType = FilterNone;
+	private float _fade = 1f;
+	private UISprite[] _fadeSps;
+	private float[] _baseAlphas;
+	// True while the filter, and not the ownership check, keeps the animation hidden.
+	private bool _animHeld;
+	
 	private GameObject _anim;
 	void  Awake()
 	{
@@ -37,6 +51,10 @@
 		
 		_background = CommonUtil.GetInstance().GetSprite(_sps,"Background");
 		_anim = transform.Find("Animation").gameObject;
+		
+		_fadeSps = new UISprite[]{_flg,_mark,_background};
+		_baseAlphas = new float[_fadeSps.Length];
+		for(int i = 0; i < _fadeSps.Length; i++) _baseAlphas[i] = _fadeSps[i].color.a;
 	} 
 
 	public VoUdFarm GetFarmData()
@@ -46,6 +64,14 @@
 
 	public VoGdResourceProduct GetResourceProductData() {
 		return _resProductData;
+	}
+	
+	// Fades this tile back unless its ResType equals resType. FilterNone lifts the filter.
+	// Update carries out the fade.
+	public void SetTypeFilter(int resType)
+	{
+		_filterType = resType;
+		HoldAnimation();
 	}
 	
 	public void SetData (VoUdFarm data, VoGdResourceProduct pData)
@@ -71,11 +97,16 @@
 
 		if(_farmData.OwnerPlayerID != UserDataManager.GetInstance().Player.GetOwnerPlayerID()) {
 			_anim.SetActive (false);
+			_animHeld = false;
 		}
 
 		// The product's image index is written back into the farm data as well as into ResType.
 		_farmData.FarmType = pData.FarmImagIndex;
 		ResType = pData.FarmImagIndex;
+
+		// The tile now stands for another farm, so it takes its filtered look without a fade.
+		HoldAnimation();
+		SetFade(FadeTarget());
 	}
 
 	
@@ -84,6 +115,44 @@
 	private void SetBackground()
 	{
 		_background.spriteName = "farm0"+_resProductData.FarmImagIndex.ToString();
+	}
+	
+	private bool IsFilteredOut()
+	{
+		return _filterType != FilterNone && ResType != _filterType;
+	}
+	
+	private float FadeTarget()
+	{
+		return IsFilteredOut() ? DimAlpha : 1f;
+	}
+	
+	// Writes the sprites only when the fade moves, so an unfiltered tile is left alone.
+	private void SetFade(float fade)
+	{
+		if(_fade == fade) return;
+		_fade = fade;
+		for(int i = 0; i < _fadeSps.Length; i++)
+		{
+			Color color = _fadeSps[i].color;
+			color.a = _baseAlphas[i] * _fade;
+			_fadeSps[i].color = color;
+		}
+	}
+	
+	// Hides the animation while the tile is filtered out, and brings back only an animation
+	// that was hidden here.
+	private void HoldAnimation()
+	{
+		bool filteredOut = IsFilteredOut();
+		if(filteredOut && _anim.activeSelf)
+		{
+			_anim.SetActive(false);
+			_animHeld = true;
+		} else if(!filteredOut && _animHeld) {
+			_anim.SetActive(true);
+			_animHeld = false;
+		}
 	}
 	
 	private void SetFlg(int type, int groupId)
@@ -102,6 +171,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float target = FadeTarget();
+		if(FadeSpeed <= 0f) SetFade(target);
+		else SetFade(Mathf.MoveTowards(_fade, target, FadeSpeed * Time.deltaTime));
 
 	}
 	
@@ -112,5 +184,6 @@
 		_flg = null;
 		_mark = null;
 		_background = null;
+		_fadeSps = null;
 	}
 }
